Text for the settings screen's emulator and environment tabs is rebuilt on the UI thread while the user moves between tabs, and it repeats work whose answer cannot have changed. Showing either tab should do less, with the displayed text identical and still live.

EnvironmentText asks the plan for LadderLessonEnvs(plan.Slots) twice while it builds one string: once to print the count and once to choose between the two descriptions. It also reads CpuLayout.OverridePath once for File.Exists and again for Path.GetFileName when the file is there. EmulatorText and EnvironmentText both end in wording that never varies, taken from TabBodies and literals, yet they join it again on every call. These methods probably run each time their tab is shown, so someone moving along the row pays for the repeats during navigation.

I don't want to keep the finished strings. StatusText(), MachineLayout.Current() and the existence of the override file are live state, and a stored page would go stale after a run or after the override file is added. So I separate what varies from what doesn't. The count and the path are each read once per build into a local, and the two fixed endings are joined once for the class. The gain per showing is modest: the certain savings are one count calculation and the repeated joining, while the second path read only costs something if that member does work.

With a count of 1, the present lines call LadderLessonEnvs twice and print "1개 (기본기→콤보 순환)"; the new lines call it once and print the same. With a count of 2, both give "2개 (기본기 1, 콤보 1)", again with one call instead of two. The emulator text is still the status, a blank line, the fixed body and the confirm hint, in that order.

Static field initialisers run in textual order, so the joined endings have to stand after TabBodies; placed above it, they would index a null array. The count is now taken before Summary() rather than after it, which is harmless as long as both only read the plan, as they probably do. A test should pin the exact environment text for counts of 1 and 2, with and without an override file, and check that a changed emulator status appears the next time that text is built.

@@ -35,6 +35,12 @@
             + "벤치마크와 권장 병렬 수.\n(T-B1과 함께 구현)",
             ""
         };
+
+        // Fixed endings of the two live tabs, joined once instead of on every showing. They must
+        // stay below TabBodies, because static initialisers run in textual order.
+        static readonly string EmulatorEnding = "\n\n" + TabBodies[2]
+            + "\n확인 = 빠진 캐릭터의 단계별 대전 스테이트 만들기 (코어 하나에 캐릭터 하나)";
+        static readonly string EnvironmentEnding = "\n\n" + TabBodies[3];
 
         readonly Label _body;
 
@@ -110,20 +116,21 @@
 
         public int TabIndex => Menu.Index;
 
-        static string EmulatorText() => LadderStateMaker.StatusText() + "\n\n" + TabBodies[2]
-            + "\n확인 = 빠진 캐릭터의 단계별 대전 스테이트 만들기 (코어 하나에 캐릭터 하나)";
+        static string EmulatorText() => LadderStateMaker.StatusText() + EmulatorEnding;
 
         static string EnvironmentText()
         {
             // The lesson environment count is computed from the plan's slots; exactly 1 means one
             // environment cycles from basics to combos, otherwise one goes to each.
             var plan = MachineLayout.Current();
-            var over = File.Exists(CpuLayout.OverridePath)
-                ? $"\nPC별 CPU 지정 파일 사용: {Path.GetFileName(CpuLayout.OverridePath)}" : "";
+            var lessonEnvs = plan.LadderLessonEnvs(plan.Slots);
+            var overridePath = CpuLayout.OverridePath;
+            var over = File.Exists(overridePath)
+                ? $"\nPC별 CPU 지정 파일 사용: {Path.GetFileName(overridePath)}" : "";
             return $"이 PC 학습 슬롯 (윈도우에서 읽음, 환경 하나에 스레드 하나)\n{plan.Summary()}{over}"
-                + $"\n단계별 대전 과제 환경: {plan.LadderLessonEnvs(plan.Slots)}개 "
-                + $"({(plan.LadderLessonEnvs(plan.Slots) == 1 ? "기본기→콤보 순환" : "기본기 1, 콤보 1")})"
-                + "\n\n" + TabBodies[3];
+                + $"\n단계별 대전 과제 환경: {lessonEnvs}개 "
+                + $"({(lessonEnvs == 1 ? "기본기→콤보 순환" : "기본기 1, 콤보 1")})"
+                + EnvironmentEnding;
         }
 
         void ShowTab(int i)
